A tree's settings say which contexts it depends on through four separate booleans: EstContexteDossier, EstContexteExercice, EstContextePeriodeDecl and EstContextePeriodeTrav. Nothing on the contract relates them, so any code that must know whether a tree can open in the current situation has to test each flag by hand and work out for itself which context is lacking. ParamArbre should be able to tell a caller the full set of contexts a tree requires, which of them are missing given those at hand, and whether the requirement is met. The serialized contract and the existing properties must stay as they are.

ParamArbre carries its context requirement as four independent booleans, each an auto-property marked DataMember. That suits storage and transport, but the question a consumer asks is about the four together: does this tree have everything it needs, and if not, what is lacking? The class has no member that answers it. A caller has to pair each flag with its own notion of availability, and forgetting one pair gives a tree that looks ready when it is not.

The cause is that the contract has no vocabulary for a set of contexts. A boolean can say that the tree needs a Dossier, but there is no type with which a caller can say that it has a Dossier and an Exercice but no period. Without that second half, no comparison can live here. So the first thing I need is a small flags enumeration with one value per existing boolean, plus Aucun for the empty set.

I nest that enumeration inside ParamArbre rather than putting it beside the class in the namespace. Its values mirror this class's own flags and mean little without them, and nesting avoids any clash with a type of the same name elsewhere in Administrer. The cost is a longer name at the call site, ParamArbre.ContexteArbre, which I find acceptable because it also says where the values come from.

The other design the code suggests is to make the combined value the real state and turn the four booleans into views over it. I decide against that. Lists of ParamArbre are passed as a service call parameter, so the properties are part of what crosses the wire, and a backing field would bring risk without giving callers anything more. Keeping the booleans as the only state also means there is nothing to synchronise: the combined value is worked out from them at each call, so a flag set later is taken into account immediately.

I expose the answers as methods, not as read-only properties. The data contract serializer would leave out an unmarked property anyway, but the class also uses a Key attribute and probably goes through other mapping code that may walk its properties. Whether that code ignores a computed property would have to be checked, and methods avoid the question. None of the additions is marked DataMember, and the existing members keep their names, types and attributes.

Take a tree with EstContexteDossier and EstContexteExercice true and the two period flags false, opened where only a Dossier is at hand. Today the object offers two true values and two false ones, and the caller must notice unaided that the Exercice is lacking. With the new members the requirement is Dossier combined with Exercice, numerically 3. Given Dossier as the available set, the missing part is 3 with bit 1 cleared, which is 2, that is Exercice, and the check for a satisfied context returns false. If the caller passes Dossier and Exercice together, the missing part is Aucun and the check returns true.

The empty cases fall out of the same arithmetic. A freshly built ParamArbre has all four booleans false, so its requirement is Aucun and it is satisfied by any available set, including Aucun. Contexts that are available but not required are simply ignored: a tree that asks only for PeriodeTrav, value 8, is satisfied by all four contexts at once, 15, because nothing of the 8 remains after the available bits are cleared.

One point needs stating in the comments, because a reader could assume otherwise: the flags do not imply one another. It is tempting to treat a required Exercice as also requiring a Dossier, or to regard the two periods as interchangeable. The class expresses no such rule, so I report exactly what is set. If the business does want an implication, it should be settled where the settings are entered, not added silently when they are read. The opening comment should also mention the new capability, so that the class is no longer presented as settings alone.

A test should pin the mapping first: set each boolean alone and expect only its own value back, since a swapped pair is the likeliest slip. Then it should cover no flag set, all four set, a partial shortfall such as the one above, and an available set wider than the requirement. It is also worth changing a flag between two calls to confirm that the answer follows it. Finally, a serialization round trip should show the same members as before, with no trace of the combined value.

@@ -3,6 +3,8 @@
  * tree opens on, an optional screen, the context flags Dossier, Exercice, PeriodeDecl and
  * PeriodeTrav, coverage control, and the tree's position in a menu. Display names and
  * characteristics come in pairs, one Dom and one Std, matching the two tree lists of ParamMenu.
+ * The context flags can also be read as one set and compared with the contexts at hand; that
+ * set is computed on demand and is not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     [DataContract]
     public class ParamArbre
     {
+        /// <summary>
+        /// The contexts a tree can require, one value per EstContexte flag.
+        /// </summary>
+        [Flags]
+        public enum ContexteArbre
+        {
+            Aucun = 0,
+            Dossier = 1,
+            Exercice = 2,
+            PeriodeDecl = 4,
+            PeriodeTrav = 8
+        }
+
         [Key]
         [DataMember]
         public Guid ArbreId { get; set; }
@@ -35,10 +50,16 @@
         public bool EstAffiche { get; set; }
         [DataMember]
         public bool EstBrancheOuvertureModifiable { get; set; }
+        /// <summary>
+        /// First of the four context flags. ObtenirContexteRequis gathers them into one value.
+        /// </summary>
         [DataMember]
         public bool EstContexteDossier { get; set; }
         [DataMember]
         public bool EstContexteExercice { get; set; }
+        /// <summary>
+        /// Independent of EstContextePeriodeTrav: no context flag implies another.
+        /// </summary>
         [DataMember]
         public bool EstContextePeriodeDecl { get; set; }
         [DataMember]
@@ -73,5 +94,35 @@
         public ParamArbreCaracteristique ArbreCaracteristiqueStd { get; set; }
         [DataMember]
         public ParamArbreCaracteristique ArbreCaracteristiqueDom { get; set; }
+
+        /// <summary>
+        /// Every context the tree requires, Aucun when no context flag is set.
+        /// </summary>
+        public ContexteArbre ObtenirContexteRequis()
+        {
+            ContexteArbre requis = ContexteArbre.Aucun;
+            if (EstContexteDossier)
+                requis |= ContexteArbre.Dossier;
+            if (EstContexteExercice)
+                requis |= ContexteArbre.Exercice;
+            if (EstContextePeriodeDecl)
+                requis |= ContexteArbre.PeriodeDecl;
+            if (EstContextePeriodeTrav)
+                requis |= ContexteArbre.PeriodeTrav;
+            return requis;
+        }
+
+        /// <summary>
+        /// The required contexts absent from those available. Extra available ones are ignored.
+        /// </summary>
+        public ContexteArbre ObtenirContexteManquant(ContexteArbre disponible)
+        {
+            return ObtenirContexteRequis() & ~disponible;
+        }
+
+        public bool EstContexteSatisfait(ContexteArbre disponible)
+        {
+            return ObtenirContexteManquant(disponible) == ContexteArbre.Aucun;
+        }
     }
 }
